An RSS subscription drop imports whatever the source feed currently carries, however old it is. A feed that publishes its whole archive, or keeps an old announcement at the top, fills the owner's blog with articles nobody wants, and there is no setting to prevent it.

Let the user set, per subscription, a maximum article age in days. Articles older than that should be left out of every kind of import: all posts, the most recent N, and those after a date. Zero means no limit and is the default, so existing subscriptions import what they do today. Articles without a publish date should still come in.

The three import methods each download the feed, turn it into a `Blog` and hand articles to `OwnerBlog.ImportArticles`. Only the overload taking a `DateTime` looks at `PublishDate` at all, and there the cut-off comes from the caller, not from the subscription. `ImportAllPosts` passes the whole converted blog on untouched, so a subscription pointed at a feed with years of archive brings all of it in. The need is for a limit that belongs to the drop and holds whichever import runs.

I make it a setting counted in days. A maximum number of articles would be the obvious alternative, but it answers a different question: a quiet feed with ten items may hold nothing newer than last year, and a busy one may publish fifty in a day. Age describes what the user objects to, and `PublishDate` is already what this code compares when it decides what is recent.

The new property reads and writes through `Settings`, the same way the `ImportDuplicateIdOption` setter beside it does. An empty setting means 0, and 0 or anything below it means no limit. Reading the property stores nothing, so a drop saved before this keeps its node as it was until somebody sets a value. A stored value that is not a number makes `int.Parse` throw; I prefer that to quietly importing an archive the user asked to keep out.

The age test lives in one private helper, so the three methods cannot drift apart. It subtracts `PublishDate` from `DateTime.Now` and compares `TotalDays` with the limit. Computing a cut-off date with `AddDays` would read just as well, but a very large number of days would push the result below the smallest `DateTime` and throw. Subtracting the two dates has no such trap, because the limit is only ever compared as a number. The comparison is inclusive: with a limit of 30, an article exactly 30 days old passes, and one that is 30 days and a minute old does not. An article dated in the future has a negative age and passes too.

Undated articles need a decision. If the feed conversion leaves `PublishDate` at `DateTime.MinValue` when an item has no date, the plain subtraction would make that item about two thousand years old and drop it without a word. I let that value through, since an unknown age is no evidence of being old. Whether the conversion really leaves the minimum value, or fills in the current time instead, still has to be checked; with the current time the article passes anyway.

For the most recent N, the loop today stops when the index reaches `numPosts`. If I only added the age test inside it, old articles would use up places. Take a feed whose articles are 400, 1, 2, 3 and 40 days old in that order, the first being an announcement kept at the top, and a call with `numPosts` of 3. The present lines import the ones aged 400, 1 and 2 days. With a limit of 30 and the index condition kept, only the two aged 1 and 2 would arrive. So the loop counts what has been collected instead, and the result is 1, 2 and 3.

That change of condition is harmless when no limit is set. Every article then passes, so the collected count equals the index at each step, and the same call still yields 400, 1 and 2. A `numPosts` of zero or less still collects nothing, because the count starts at zero and the condition fails at once. The comment above the loop describes the stopping rule, so it has to mention the skipped articles.

For the date overload the two conditions simply combine: an article must be strictly later than `afterDate` and also within the limit. With the limit at 30 and `afterDate` 60 days back, an article 45 days old is imported today and is left out afterwards. The limit never widens what the caller asked for.

`ImportAllPosts` uses the overload of `ImportArticles` that takes a `Blog`, whereas the other two pass an `Article[]`. The two probably end in the same place, but I would rather not rely on it for existing subscriptions, so the `Blog` call stays whenever there is no limit and the filtered array is used only when there is one. Its summary promises all articles in the feed, which stops being true once a limit is set, so that sentence needs qualifying.

Tests should pin the default first: with nothing stored, each import passes on the same articles as now. Then the five-article feed above with a limit of 30, through all three methods, an undated article, and ages either side of the limit. The property carries a `Drop.UIProperty` attribute with a label that explains the zero; whether the drop's configuration screen picks it up from there or needs a field of its own is still to be checked.

@@ -141,6 +141,26 @@
             }
         }
 
+		/// <summary>
+		/// The age in days beyond which articles in the source feed are not
+		/// imported.  Zero, the default, imports articles of any age.
+		/// </summary>
+		[ Drop.UIProperty("maxArticleAge", "Maximum article age (days, 0 = no limit)", "int" ) ]
+		public int MaxArticleAge
+		{
+			get
+			{
+				string setting = Settings[ "maxArticleAge" ];
+				if (setting == "")
+					return 0;
+				return int.Parse(setting);
+			}
+			set
+			{
+				Settings[ "maxArticleAge" ] = value.ToString();
+			}
+		}
+
 		public bool RefreshTimerEnabled
 		{
 			get
@@ -207,11 +227,13 @@
             ArrayList al = new ArrayList();
 
             int i;
-			// The feed order decides which articles count as recent; fewer articles than numPosts
-			// imports them all, and zero or a negative count imports none.
-			for (i = 0; (i < b.Articles.Count) && (i < numPosts); i++)
-			{
-				al.Add(b.Articles[i]);
+			// The feed order decides which articles count as recent. Articles over the maximum age
+			// are passed over without using up one of the numPosts places; fewer remaining articles
+			// than numPosts imports them all, and zero or a negative count imports none.
+			for (i = 0; (i < b.Articles.Count) && (al.Count < numPosts); i++)
+			{
+				if (IsWithinMaxAge(b.Articles[i]))
+					al.Add(b.Articles[i]);
 			}
 
             Article[] aA = (Article[])al.ToArray(typeof(Article));
@@ -235,8 +257,9 @@
             int i;
 			for (i = 0; i < b.Articles.Count; i++)
 			{
-				// Strictly later only: an article published exactly at afterDate is skipped.
-				if (b.Articles[i].PublishDate > afterDate)
+				// Strictly later only: an article published exactly at afterDate is skipped. The
+				// drop's maximum age applies on top of the date asked for.
+				if (b.Articles[i].PublishDate > afterDate && IsWithinMaxAge(b.Articles[i]))
 					al.Add(b.Articles[i]);
 			}
 
@@ -247,7 +270,8 @@
         }
 
         /// <summary>
-        /// Imports all the articles currently in the source feed
+        /// Imports all the articles currently in the source feed, except those
+        /// older than MaxArticleAge when a maximum age is set
         /// </summary>
         public override void ImportAllPosts()
         {
@@ -256,9 +280,39 @@
             RssDocument rd=GetRemoteRssDocument();
             Blog b = rd.ToBlog();
 
-            OwnerBlog.ImportArticles( false, this.ImportDuplicateIdOption, b );
+            if (this.MaxArticleAge <= 0)
+            {
+                OwnerBlog.ImportArticles( false, this.ImportDuplicateIdOption, b );
+            }
+            else
+            {
+                ArrayList al = new ArrayList();
+                for (int i = 0; i < b.Articles.Count; i++)
+                {
+                    if (IsWithinMaxAge(b.Articles[i]))
+                        al.Add(b.Articles[i]);
+                }
+
+                Article[] aA = (Article[])al.ToArray(typeof(Article));
+                OwnerBlog.ImportArticles( false, this.ImportDuplicateIdOption, aA );
+            }
 
             base.RaiseImportStopped();
+        }
+
+        /// <summary>
+        /// Tells whether an article is recent enough for the drop to import
+        /// </summary>
+        /// <param name="article"></param>
+        /// <returns></returns>
+        private bool IsWithinMaxAge(Article article)
+        {
+            int maxAge = this.MaxArticleAge;
+            // Without a limit everything passes; an article with no publish date has no known
+            // age, so it passes as well.
+            if (maxAge <= 0 || article.PublishDate == DateTime.MinValue)
+                return true;
+            return (DateTime.Now - article.PublishDate).TotalDays <= maxAge;
         }
 
         /// <summary>
